When a gallery is filtered to one group, the header that ends up at the top of the drop-down can still carry a separator line above it, although nothing is shown there to separate it from. Header separators should support filtering: a header gets its line only when something visible comes before it. Unfiltered galleries should look exactly as they do today.

The HeaderPanel case of UpdateStyle decides on the top border with two tests: the header's index in Parent.Children is not 0, and the drop-down background color equals the header brush color. The index is purely structural. It says where the header sits in the collection, not whether anything above it is on screen. The gallery does support filtering by group: when AllowGroupFiltering is on and a group is selected, it compares the selected name with each header's Text. Elements outside the selected group are then probably hidden through Visible while staying in the collection, so the index no longer describes what the user sees.

Take a parent whose children are header A, an A item, header B and a B item, with matching colors. With no filter, B has index 2 and gets the one-pixel line, which is right. With the filter on B, A and its item are hidden, yet B still has index 2, so the present test draws the line at the very top of the list. With the new test, the walk over the siblings skips the two hidden ones, reaches B itself and answers false, so no border is set. Without a filter, the walk meets the visible A first and answers true, so the line stays. Header A meets itself at once and gets no line in either state.

I put the question into a private property, HasVisiblePredecessor, that asks just what the separator needs to know. Having the gallery push an "is first" flag into each header would also work, but that flag would have to be kept in step with every filter change, while the siblings already hold the answer. Looking only at the element directly before the header would be wrong as well, because a hidden item can stand between two visible parts of the list. Any visible sibling counts, not only another header, since an item above a header deserves the line just as much.

The parent check moves into the property, so a header without a parent still gets no border. The color comparison stays as the second condition, and the border thickness and separator brush are untouched. The walk stops at the first visible sibling, which in an unfiltered list is normally the first child, so the cost is small. The comments that describe the rule as "not the first among siblings" become false and need new wording.

One thing still has to be checked: that the style is evaluated again after the filter changes. It probably is, since the present rule already depends on the element's position. A test should pin down four cases with matching colors: the first header has no border, a later header with visible siblings before it has one, the same header with all earlier siblings hidden has none, and it gets the border back once they are shown again. A fifth case with a differing brush color should give no border at all.

@@ -2,7 +2,7 @@
  * Renders the header row of one gallery group: a text element inside a header panel, styled with
  * menu-header brushes and colors. Empty text hides the text element. Accessibility reports the row
  * as a read-only list item named by its text, with Util.RemoveHotKeyPrefix applied. A top
- * separator line is drawn only for headers that are not the first among their siblings and whose
+ * separator line is drawn only for headers that have a visible sibling before them and whose
  * header brush color equals the drop-down background.
  */
 using System;
@@ -85,6 +85,30 @@
             return xView.GetBounds(_textElement);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any visible sibling precedes this header.
+        /// Siblings hidden by group filtering do not count.
+        /// </summary>
+        private bool HasVisiblePredecessor
+        {
+            get
+            {
+                if (Parent == null)
+                    return false;
+
+                foreach (Element sibling in Parent.Children)
+                {
+                    if (sibling == this)
+                        return false;
+
+                    if (sibling.Visible)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         protected override bool UpdateStyle(DynamicStyle ds, Element te)
         {
             RibbonStyle rs = ((XStyleSet)ds.Owner).RibbonStyle;
@@ -95,18 +119,15 @@
                 {
                     ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.MenuHeader);
 
-                    if (Parent != null)
+                    // Example: the second visible header in a list, whose menu-header brush has
+                    // the same color as the drop-down background, gets a top border one scaled
+                    // pixel thick in the separator color. A header with nothing visible before
+                    // it, or any header with a different brush color, gets no border.
+                    if (HasVisiblePredecessor &&
+                        cs[StyleColor.DropDownBackground] == ds.BackBrushProvider.GetBrushColor())
                     {
-                        // Example: the second header in a list, whose menu-header brush has the
-                        // same color as the drop-down background, gets a top border one scaled
-                        // pixel thick in the separator color. The first header, or any header with
-                        // a different brush color, gets no border.
-                        if (Parent.Children.IndexOf(this) != 0 &&
-                            cs[StyleColor.DropDownBackground] == ds.BackBrushProvider.GetBrushColor())
-                        {
-                            ds.Border = Util.ThickScale(0, 1, 0, 0);
-                            ds.BorderBrush = cs.GetBrush(StyleColor.DropDownItemSeparator);
-                        }
+                        ds.Border = Util.ThickScale(0, 1, 0, 0);
+                        ds.BorderBrush = cs.GetBrush(StyleColor.DropDownItemSeparator);
                     }
 
                     break;
